Opening a page in a new window through `IBrowserManager` gives callers no help when the browser blocks popups. They can read `BrowserBlocksPopup`, but each caller must remember to check it, know which targets it matters for, and pick another way to show the page. A caller that forgets may leave the user with nothing happening.

We want one navigation operation, with and without window size and bars, that opens the page in the same page when a new one would be blocked and tells the caller which target was used. Existing implementations and calls must keep working unchanged.

The interface has both halves of the answer but nothing that joins them. `NavigateInNewPage` and the two `Navigate` members ask for a page, and `BrowserBlocksPopup` says whether a new one is likely to be suppressed. The only link is a comment telling callers that they can check the property before opening a new page. Both `Navigate` members return void, so a caller that skips the check gets no result from the contract telling it that the window may never have appeared.

The check is also less obvious than it looks. `NavigateTarget` has seven values, and nothing beside them says which are exposed to a popup blocker. By their names, `Blank` and `NewWindow` clearly ask for a page of their own, while `Self` does not. A caller that tests the property for every target would divert navigation that was never at risk, and one that tests only for `NewWindow` would miss `Blank`. That knowledge belongs next to the enum and the contract, not in each view model.

The direct route would be a new member on `IBrowserManager`. I rule that out because at least the common presenter and the MonoDroid presenter have classes that implement this interface, and a new member would stop them compiling until each supplied a body. A default body in the interface would need a newer language version and runtime than I can count on here. The rule also does not differ by host: it needs only the property and the navigation members that every implementation already offers. Extension methods in a static class beside the interface fit that, and callers still write the call on the manager itself.

I also don't want to change what `Navigate` means. Some callers may prefer to show a message or a link when popups are blocked, and leaving the current page silently would be a surprise to them. So the fallback gets its own name, `NavigateWithFallback`, and callers opt in. The existing members keep their signatures, and only their comments change.

Take `Navigate(uri, NavigateTarget.NewWindow)` with `BrowserBlocksPopup` true. Today the request goes to the host as a new window, and unless the caller looked at the property first, the blocker probably swallows it. With `NavigateWithFallback(uri, NavigateTarget.NewWindow)` the manager receives `NavigateInSamePage(uri)` and the caller gets `NavigateTarget.Self` back. If the property is false, the same call passes through to `Navigate(uri, NavigateTarget.NewWindow)` and returns `NavigateTarget.NewWindow`. With `NavigateTarget.Self` it always passes through, whatever the property says.

For the fallback I use `NavigateInSamePage` and not `Navigate` with `Self`. It states the intent directly and does not depend on how an implementation maps target values. It also settles the sized overload: with a width of 800 and a height of 600 and popups blocked, there is no new window to size, so all four window arguments are dropped. That agrees with the parameter comment that already says height is ignored for `Self` targets. When nothing is blocked, the four values are handed on as given, including zero or negative sizes.

The order of the check matters. An implementation may well find out about popup blocking by trying to open a window, so reading the property could be slow or even visible to the user. I therefore test the target first and read `BrowserBlocksPopup` only for `Blank` and `NewWindow`, at most once per call. `External` is the doubtful value: its name suggests handing the address to something outside the page, which a popup blocker probably does not govern, so I leave it and `Inner`, `Outer` and `ParentWindow` passing through untouched.

The return value describes what was asked of the manager, not what the user saw. The out-of-browser manager appears to send same-page navigation to a new page, since it has no hosting page to replace. If it ever reports popups as blocked, the result would be `Self` although a new page opens. That still needs checking, and I word the comment on the return value so that it promises only the target that was used in the request.

Tests can use a small fake manager that records calls. They should pin that `Blank` and `NewWindow` with blocking on produce exactly one `NavigateInSamePage` and return `Self`, in both overloads. With blocking off, the same targets must reach the matching `Navigate` with every argument intact. For the other five targets, the fake should fail if `BrowserBlocksPopup` is read at all, which protects the order of the check.

@@ -8,9 +8,15 @@
     public enum NavigateTarget
     {
         Self,
+        /// <summary>
+        /// Needs a new page, see <see cref="IBrowserManager.BrowserBlocksPopup"/>.
+        /// </summary>
         Blank,
         Inner,
         Outer,
+        /// <summary>
+        /// Needs a new page, see <see cref="IBrowserManager.BrowserBlocksPopup"/>.
+        /// </summary>
         NewWindow,
         ParentWindow,
         External
@@ -35,6 +41,9 @@
         bool ExecuteScript(string code);
 
         void NavigateInSamePage(Uri navigateToUri);
+        /// <summary>
+        /// Asks for a new page, which the browser may suppress when it blocks popups.
+        /// </summary>
         void NavigateInNewPage(Uri navigateToUri);
 
         /// <summary>
@@ -44,6 +53,7 @@
         /// </summary>
         /// <param name="navigateToUri"></param>
         /// <param name="target"></param>
+        /// <remarks>See <see cref="BrowserManagerNavigation"/> for a variant that copes with popup blocking.</remarks>
         void Navigate(Uri navigateToUri, NavigateTarget target);
 
         /// <summary>
@@ -63,6 +73,7 @@
         /// This parameter is ignored for <see cref="NavigateTarget.Self"/> targets.</param>
         /// <param name="showLocation">Determines whether the window has a title and location bar.</param>
         /// <param name="showScrollbars">Determines whether the window has scroll bars.</param>
+        /// <remarks>See <see cref="BrowserManagerNavigation"/> for a variant that copes with popup blocking.</remarks>
         void Navigate(Uri navigateToUri, NavigateTarget target, int width, int height, bool showLocation,
                       bool showScrollbars);
 
@@ -77,9 +88,59 @@
 
         string WindowLocation { get; }
         /// <summary>
-        /// Callers can check this before opening a new page to detect popup blocking.
+        /// Callers can check this before opening a new page to detect popup blocking,
+        /// or leave the check to <see cref="BrowserManagerNavigation"/>.
         /// </summary>
         bool BrowserBlocksPopup { get; }
         bool BrowserSupportsAdvancedProgressiveDownload { get; }
     }
+
+    /// <summary>
+    /// Navigation for every <see cref="IBrowserManager"/> that falls back to the same page when popups are blocked.
+    /// </summary>
+    public static class BrowserManagerNavigation
+    {
+        /// <summary>
+        /// Navigates to the Uri with the given target, or in the same page if the target needs a new page
+        /// and the browser blocks popups.
+        /// </summary>
+        /// <returns>The target used for the request: <see cref="NavigateTarget.Self"/> after a fallback,
+        /// otherwise the given target.</returns>
+        public static NavigateTarget NavigateWithFallback(this IBrowserManager browserManager, Uri navigateToUri,
+                                                          NavigateTarget target)
+        {
+            if (IsBlocked(browserManager, target))
+            {
+                browserManager.NavigateInSamePage(navigateToUri);
+                return NavigateTarget.Self;
+            }
+
+            browserManager.Navigate(navigateToUri, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, with settings for the new window. They are ignored after a fallback.
+        /// </summary>
+        public static NavigateTarget NavigateWithFallback(this IBrowserManager browserManager, Uri navigateToUri,
+                                                          NavigateTarget target, int width, int height,
+                                                          bool showLocation, bool showScrollbars)
+        {
+            if (IsBlocked(browserManager, target))
+            {
+                browserManager.NavigateInSamePage(navigateToUri);
+                return NavigateTarget.Self;
+            }
+
+            browserManager.Navigate(navigateToUri, target, width, height, showLocation, showScrollbars);
+            return target;
+        }
+
+        private static bool IsBlocked(IBrowserManager browserManager, NavigateTarget target)
+        {
+            // Detecting popup blocking may be costly, so only ask for targets it can affect.
+            bool needsNewPage = target == NavigateTarget.Blank || target == NavigateTarget.NewWindow;
+            return needsNewPage && browserManager.BrowserBlocksPopup;
+        }
+    }
 }
